The hinge movements our axis solver tests generate always begin at zero degrees and turn one way only. A recorded jaw movement can just as well begin part-open or pass through the rest pose, and nothing checks that the solver copes. Cover hinge ranges that do not begin at rest, checking axis, error, angular range and modelled points, while existing hinge movements stay as they are.

The Hinge helper computes each frame's angle as maxDeg * i / (steps - 1), so frame 0 is always the identity and every later frame turns further in the same direction. A test that builds its movement this way can only describe a jaw that starts exactly at rest and opens. A solver that quietly leaned on the first frame being the reference pose, or on all rotations sharing one sign, would look correct against such data. Recordings probably do not guarantee either property, so this is worth pinning down.

I give the helper an optional lower bound, minDeg, defaulting to 0, and interpolate from it to maxDeg. With the default, the expression reduces to the present one, so calls with four arguments get the same angles. The alternative is to multiply a finished list by a fixed starting rotation inside the new test, but that hides the range in matrix arithmetic, whereas two bounds say directly what the movement is. Putting the new parameter last keeps the argument order intact.

For 12 steps and a maximum of 15, the present formula gives 0 at frame 0, about 8.18 at frame 6 and 15 at frame 11. With a range of -5 to 10, the new formula gives -5, about 3.18 and 10 for the same frames. Zero falls between frames 3 and 4, at about -0.91 and 0.45, so no frame in that movement is the identity at all. No four-argument call can produce such a list.

The new theory runs three ranges, each 15 degrees wide: one crossing rest, one starting at 3 degrees and never reaching rest, and one that ends at rest after beginning at -15. Each is still a pure rotation about one line, so a single axis can explain it fully. The test therefore expects the direction to match up to sign, the position to lie on the line, and the error to be practically zero. The position is compared only after removing the component along the axis, because any point on the line is an equally valid answer.

For the angles I check the span rather than each end. Whether the solver measures from the rest pose or from some frame, and which way it points the axis, is its own convention, and I do not want this test to invent one; the span is the same in every case. I allow five decimals because the difference combines the rounding of two values. The modelled and input points do have to be absolute, so I compare them with the true movement for every test point at the first, a middle and the last frame. The first frame matters most, since that is where an assumption of starting at rest would show up.

@@ -5,8 +5,8 @@
 {
     private static readonly List<Vec3> Points = new() { new(-25, 5, 0), new(25, 5, 0), new(0, 40, -5), new(0, 20, 10) };
 
-    private static List<Matrix4> Hinge(Vec3 dir, Vec3 at, int steps, double maxDeg) =>
-        Enumerable.Range(0, steps).Select(i => Matrix4.Rotation(dir, maxDeg * i / (steps - 1) * Math.PI / 180, at)).ToList();
+    private static List<Matrix4> Hinge(Vec3 dir, Vec3 at, int steps, double maxDeg, double minDeg = 0) =>
+        Enumerable.Range(0, steps).Select(i => Matrix4.Rotation(dir, (minDeg + (maxDeg - minDeg) * i / (steps - 1)) * Math.PI / 180, at)).ToList();
 
     [Fact]
     public void FindsTheHingeAxisOfAPureRotation()
@@ -29,6 +29,34 @@
         double lo = 0, hi = 0;
         solver.getLengthFactors(ref lo, ref hi, false);
         Assert.True(hi - lo > 60 && hi - lo < 65);
+    }
+
+    [Theory]
+    [InlineData(-5.0, 10.0)]
+    [InlineData(3.0, 18.0)]
+    [InlineData(-15.0, 0.0)]
+    public void FindsTheHingeAxisWhenTheMovementDoesNotStartAtRest(double minDeg, double maxDeg)
+    {
+        var dir = new Vec3(1, 0.1, 0).GetNormalized();
+        var at = new Vec3(0, -10, -90);
+        var moves = Hinge(dir, at, 12, maxDeg, minDeg);
+        using var solver = new JawAxisSolver(300, moves, Points);
+
+        Assert.True(Math.Abs(solver.getAxisDirection().Dot(dir)) > 1 - 1e-8);
+        Assert.True((solver.getAxisPosition() - at).GetOrthogonalized(dir).Length < 1e-5);
+        Assert.True(solver.getRmsError() < 1e-5);
+
+        // The span depends neither on the sign of the axis nor on where its zero lies.
+        Assert.Equal(maxDeg - minDeg, solver.getMaxAngle() - solver.getMinAngle(), 5);
+
+        foreach (int i in new[] { 0, 6, moves.Count - 1 })
+        {
+            for (int p = 0; p < Points.Count; p++)
+            {
+                Assert.Equal(moves[i] * Points[p], solver.getModeledPoints(i)[p], new Vec3Close());
+                Assert.Equal(moves[i] * Points[p], solver.getInputPoints(i).ElementAt(p), new Vec3Close());
+            }
+        }
     }
 
     [Fact]
